When a mesh arrives with no normals, CreateForUnity gives every vertex a zero normal, and when it has no tangents it gives every vertex the same placeholder tangent. Such a mesh cannot be lit properly, and normal maps on it have no usable direction.

Callers should be able to ask, per call, for the missing normals and tangents to be worked out from the mesh's own surface and its first UV set. Data that is supplied must never be replaced. Where no tangent can be derived, the placeholder should remain. The behaviour must be off by default, so existing calls get the same mesh as today.

CreateForUnity takes normals and tangents from the container when they are there and otherwise converts them from MeshData. The gap is the third case, where neither has them. For normals, the array is sized by the vertex count and every entry is a zero vector. For tangents, the comment says default tangents are filled in. The existing comments say newer meshes have this baked in, so the gap concerns older or incomplete ones, and today a caller cannot request anything better for them.

A zero normal is not a neutral value. Diffuse lighting depends on the angle between the normal and the light, and with a zero vector that term is zero whatever the light does. A tangent with no direction is a similar problem for normal mapping, since the shader has no axis along which to read the map. The mesh has enough information to do better: positions and triangles determine normals, and positions, normals and UVs determine tangents.

I want this as an option and not as a new default. Some callers may replace the normals later, or use an unlit shader, and a silent change in shading would surprise them. An optional boolean at the end of the parameter list, defaulting to false, leaves source calls as they are. A compound caller that has no side to give can pass it by name. Anything built separately against this signature would need recompiling, but the class is internal, so that is probably no concern.

I considered two switches, one for normals and one for tangents. Tangents have to be perpendicular to normals, so asking for tangents while leaving zero normals would produce something half useful. One switch that means "compute whatever is absent" is easier to explain and has no bad combination.

The method has to remember what was absent. By the time the arrays reach the Unity mesh, a zero normal from the fallback looks the same as a zero normal that somebody supplied. So I record two facts where they are known: inside the block that runs only when the container has no array, the data is missing if the MeshData count is zero. Both flags start false, so an array already on the container never counts as missing, even if it happens to hold zeros. That is deliberate, because supplied data wins in this method.

Testing the finished normals for all zeros would avoid the flags, but it would guess at intent and could overwrite data that was passed in on purpose. The counts are exact and cost nothing. They also keep the two cases separate: a mesh with tangents but no normals gets only normals computed, and one with normals but no tangents gets only tangents.

Timing matters. I run the step just before the renderer setup, once the submeshes hold their triangles, so the surface being measured is the one that gets drawn. Doing it earlier, next to the fallback loops, would tie the result to the flat triangle list, which may not agree with the submesh indices. Normals go first, because the tangent step reads them back from the mesh.

For normals, Mesh.RecalculateNormals is the obvious tool and has long been part of Unity. For tangents there is a built-in counterpart too, but it arrived in a later 5.x release, and which version this project targets still has to be checked. The calculation is short, so I write it here and avoid raising the minimum version. It adds up, for each corner of each triangle, the directions in which U and V grow across the surface, removes the part of U that lies along the normal, and normalises the rest. The sign in w says whether the V direction agrees with the cross product of normal and tangent.

Take one triangle with vertices (0,0,0), (1,0,0) and (0,1,0), UVs equal to x and y, and indices 0, 2, 1. With no normals or tangents in the source, today all three normals are (0,0,0) and all three tangents are (0,0,0,1). With the option on, the normals become (0,0,-1). The UV determinant is -1, U grows along (1,0,0) and V along (0,1,0). The cross product of normal and tangent is (0,-1,0), which opposes V, so the tangent is (1,0,0,-1). With the option off, the result is what it is now.

Mirrored UVs are the case where the sign earns its place. If the same triangle uses 1 - x for U, the determinant becomes 1, U grows along (-1,0,0) and V still along (0,1,0). The tangent is then (-1,0,0,1). Setting w to a constant would be right for one of these two triangles and wrong for the other, and a bump would look like a dent on the mirrored half of a model.

Some meshes give no basis for a tangent. If the first UV channel is empty, or its length differs from the vertex count, the helper returns and the placeholders stay on the mesh; the same goes for a normal array of the wrong length. A triangle whose UVs collapse to a line or a point has a determinant near zero, and dividing by it would give infinite or undefined values, so it is skipped below 1e-12. A vertex that collects no direction at all gets (0,0,0,1), the value it would have had anyway. None of this throws, because a missing tangent should not stop the mesh from being built.

There is a limit I accept. Both calculations average only across triangles that share a vertex index. Where a model duplicates vertices along a UV seam or a hard edge, each copy gets its own normal, and a faint line can show there. Merging by position would smooth seams but also round off edges that were split on purpose, and nothing here tells the two apart. The cost is one pass over the triangles and one over the vertices, with a few temporary arrays, paid only by callers who opt in. The comments that say absent normals are left at zero need to mention the new choice, and the summary should state what the option does and what it leaves alone.

Tests should pin the default first: with the argument omitted, a mesh without normals and tangents still has zero normals and (0,0,0,1) tangents. Then the two triangles above with the option on, including both signs of w. A mesh with its own normals but no tangents should keep those normals exactly, and one with tangents but no normals should keep the tangents. A mesh without UVs should get normals and keep the placeholder tangents. Finally, a container that already carries an all-zero normal array should keep it, since that is the case most easily broken by a later attempt to be clever.

@@ -6,7 +6,8 @@
  * container and converting from MeshData only where they are null. Skinned meshes get a rig from
  * the item, bind poses, per-vertex bone weights and a root bone. Submeshes receive their triangles
  * and materials through the item's submesh-to-material map, and the MeshItem component is stored
- * on the compound's Meshes or on the eye's left or right slot.
+ * on the compound's Meshes or on the eye's left or right slot. On request, normals and tangents
+ * that neither the container nor MeshData supplies are computed from the finished mesh.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,13 @@
         /// converted here, not a precomputed vertex array. _side matters only for eye items and
         /// must be left or right, otherwise the method throws at the very end, after the GameObject
         /// has already been created and parented.
+        /// generateMissingNormalsAndTangents computes normals and tangents from the surface when
+        /// neither the container nor MeshData has any; supplied data is never replaced. Tangents
+        /// also need a first UV set with one entry per vertex, without it the default tangents
+        /// stay. When the option is false, missing normals are zero vectors and missing tangents
+        /// are the default ones.
         /// </summary>
-        public static void CreateForUnity(PrimitiveMeshContainer meshPrim, GameObject parentGO, ItemBase currentItem, float scaleFactor, SIDE _side = SIDE.none)
+        public static void CreateForUnity(PrimitiveMeshContainer meshPrim, GameObject parentGO, ItemBase currentItem, float scaleFactor, SIDE _side = SIDE.none, bool generateMissingNormalsAndTangents = false)
         {
             // The current item is either a compound or an eye, if its not then we should raise an exception
             bool isCompoundItem = currentItem.GetType().IsSubclassOf(typeof(CompoundItem));
@@ -89,6 +95,10 @@
             Vector4[] tangentArray = meshPrim.tangents;
             var uvList = meshPrim.uvList;
             int[] triangleArray = meshPrim.triangles;
+            // Set below when neither the container nor MeshData supplies the data, so that filler
+            // values can be told apart from supplied ones later on.
+            bool normalsMissing = false;
+            bool tangentsMissing = false;
 
             // Vertices
             if (vertexArray == null)
@@ -112,10 +122,12 @@
             if (normalArray == null)
             {
                 // Sized by the vertex array, which may be the precomputed one, so MeshData must
-                // hold at least that many normals when it has any; with none, every normal stays a
-                // zero vector.
+                // hold at least that many normals when it has any; with none, every normal in this
+                // array is a zero vector.
                 normalArray = new Vector3[vertexArray.Length];
-                // When the normals are empty they are left as zero vectors, this is baked into newer meshes however
+                normalsMissing = mesh.Normals.Count == 0;
+                // When the normals are empty they are left as zero vectors unless the caller asked for
+                // them to be generated, this is baked into newer meshes however
                 if (mesh.Normals.Count > 0)
                 {
                     for (int i = 0; i < normalArray.Length; i++)
@@ -143,7 +155,9 @@
                 // Length follows MeshData's tangent count when it has tangents, else the vertex
                 // count, so the default tangents line up one per vertex.
                 tangentArray = new Vector4[mesh.Tangents.Count > 0 ? mesh.Tangents.Count : vertexArray.Length];
-                // When the tangents are empty we fill in default tangents, this is baked into newer meshes however
+                tangentsMissing = mesh.Tangents.Count == 0;
+                // When the tangents are empty we fill in default tangents, which also remain wherever
+                // none can be generated, this is baked into newer meshes however
                 if (mesh.Tangents.Count > 0)
                 {
                     for (int i = 0; i < tangentArray.Length; i++)
@@ -378,6 +392,20 @@
             }
 
             //
+            // Compute the normals and tangents the source left out, if the caller asked for it
+            //
+            // This waits until the submeshes hold their triangles, so the surface measured here is
+            // the one that gets rendered. Normals come first because the tangents are made
+            // perpendicular to them.
+            if (generateMissingNormalsAndTangents)
+            {
+                if (normalsMissing)
+                    unityMesh.RecalculateNormals();
+                if (tangentsMissing)
+                    GenerateTangents(unityMesh);
+            }
+
+            //
             // Setup classic 
             //
             if (meshPrim.MeshData.IsSkinned)
@@ -463,5 +491,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the tangents of unityMesh with ones that follow the U direction of its first UV
+        /// set. The mesh is left untouched when it does not have one normal and one UV per vertex.
+        /// </summary>
+        private static void GenerateTangents(Mesh unityMesh)
+        {
+            // Each of these properties hands back a copy, so they are read once and kept.
+            Vector3[] vertices = unityMesh.vertices;
+            Vector3[] normals = unityMesh.normals;
+            Vector2[] uvs = unityMesh.uv;
+            int[] triangles = unityMesh.triangles;
+
+            if (normals.Length != vertices.Length || uvs.Length != vertices.Length)
+                return;
+
+            // Sums, per vertex, of the directions in which U and V grow over the triangles that
+            // share the vertex.
+            Vector3[] uDirections = new Vector3[vertices.Length];
+            Vector3[] vDirections = new Vector3[vertices.Length];
+            AccumulateUvDirections(vertices, uvs, triangles, uDirections, vDirections);
+
+            Vector4[] tangents = new Vector4[vertices.Length];
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                tangents[i] = BuildTangent(normals[i], uDirections[i], vDirections[i]);
+            }
+            unityMesh.tangents = tangents;
+        }
+
+        /// <summary>
+        /// Adds the U and V directions of every triangle to its three corners in uDirections and
+        /// vDirections.
+        /// </summary>
+        private static void AccumulateUvDirections(Vector3[] vertices, Vector2[] uvs, int[] triangles, Vector3[] uDirections, Vector3[] vDirections)
+        {
+            // Below this the UVs of a triangle are a line or a point and give no direction.
+            const float minUvDeterminant = 1e-12f;
+
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i];
+                int b = triangles[i + 1];
+                int c = triangles[i + 2];
+
+                Vector3 edgeB = vertices[b] - vertices[a];
+                Vector3 edgeC = vertices[c] - vertices[a];
+                Vector2 uvEdgeB = uvs[b] - uvs[a];
+                Vector2 uvEdgeC = uvs[c] - uvs[a];
+
+                float determinant = uvEdgeB.x * uvEdgeC.y - uvEdgeC.x * uvEdgeB.y;
+                if (Mathf.Abs(determinant) < minUvDeterminant)
+                    continue;
+
+                Vector3 uDirection = (edgeB * uvEdgeC.y - edgeC * uvEdgeB.y) / determinant;
+                Vector3 vDirection = (edgeC * uvEdgeB.x - edgeB * uvEdgeC.x) / determinant;
+
+                uDirections[a] += uDirection;
+                uDirections[b] += uDirection;
+                uDirections[c] += uDirection;
+                vDirections[a] += vDirection;
+                vDirections[b] += vDirection;
+                vDirections[c] += vDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit tangent perpendicular to normal, with the handedness sign in w. A vertex
+        /// without a usable U direction gets the default tangent (0, 0, 0, 1).
+        /// </summary>
+        private static Vector4 BuildTangent(Vector3 normal, Vector3 uDirection, Vector3 vDirection)
+        {
+            Vector3 tangent = (uDirection - normal * Vector3.Dot(normal, uDirection)).normalized;
+            if (tangent == Vector3.zero)
+                return new Vector4(0f, 0f, 0f, 1f);
+
+            // Mirrored UVs flip the V direction against the cross product, which w records.
+            float handedness = Vector3.Dot(Vector3.Cross(normal, tangent), vDirection) < 0f ? -1f : 1f;
+            return new Vector4(tangent.x, tangent.y, tangent.z, handedness);
+        }
     }
 }
